The upgraded guardian pattern waits exactly as long before its next ring as the normal one, so the upgrade cannot tighten the fight's pacing. Let designers give the upgraded pattern its own respawn wait in the inspector. Bosses without one must keep today's timing.

When the guardians are gone, the code drops the shield, marks the guardians as not spawned and writes the next respawn time to the blackboard. That time is always timeSinceLevelLoad plus respawn_behaviour_interval, whatever is_upgrade_pattern says. The upgrade group in the inspector offers only the flag and upgrade_rotate_angle, so a designer who wants an upgraded boss to bring its ring back sooner has to change the shared interval, which also changes the timing whenever that same component runs without the upgrade.

I add one more value to the upgrade group, upgrade_respawn_behaviour_interval, and choose between the two intervals just before the blackboard write. Overwriting respawn_behaviour_interval when the upgrade is on would be shorter, but it would lose the normal value if the flag were later turned off. Choosing at the write also means the flag is read when the ring falls, so a boss upgraded while its guardians are still alive gets the upgraded wait for the next ring. The blackboard key and the meaning of its value stay as they are, so whatever reads it should need no change.

The edge case that matters is existing bosses. A new float field starts at 0, and using that directly would let an already upgraded boss respawn its ring with no wait at all. So only a value above 0 counts, and 0 or a negative number falls back to respawn_behaviour_interval. The cost is that an instant respawn has to be entered as a very small positive number, which I accept. AdamPattern_SpawnGuardian inherits the new field, and probably the new timing as well if its own spawn method hooks the same death callback; that still has to be checked.

Take a ring that falls at 42.0 seconds with a normal interval of 10 and an upgraded one of 4. Today the key receives 52.0 with the upgrade on or off. With the new choice it receives 46.0 when upgraded and 52.0 otherwise. If the upgraded interval is left at 0, an upgraded boss still writes 52.0. A test should pin down those three cases, allowing a small tolerance for the clock.

@@ -20,6 +20,11 @@
     [MMInspectorGroup("Upgrade_Pattern_Setting", true, 23)]
     public bool is_upgrade_pattern;
     public float upgrade_rotate_angle;
+    /// <summary>
+    /// Seconds the upgraded pattern waits before its guardians may respawn. Left at 0 (or below),
+    /// the upgraded pattern uses respawn_behaviour_interval like the normal one.
+    /// </summary>
+    public float upgrade_respawn_behaviour_interval;
 
     [MMInspectorGroup("Pattern_Setting", true, 30)]
     public Pattern_Rage rage_pattern;
@@ -115,9 +120,16 @@
             shield_obj.gameObject.SetActive(false);
             boss_health.is_shield_on = false;
             blackboard.SetVariableValue(is_not_spawned_guardian_key, true);
+            // The flag is read when the ring falls, so a boss upgraded while its guardians are
+            // still alive already gets the upgraded wait for the next ring.
+            float respawn_interval = respawn_behaviour_interval;
+            if (is_upgrade_pattern && upgrade_respawn_behaviour_interval > 0f)
+            {
+                respawn_interval = upgrade_respawn_behaviour_interval;
+            }
             // The respawn time is measured in seconds since level load, e.g. 42.0 plus an interval
             // of 10 writes 52.0.
-            blackboard.SetVariableValue(spawn_guardian_interval_key, UnityEngine.Time.timeSinceLevelLoad + respawn_behaviour_interval);
+            blackboard.SetVariableValue(spawn_guardian_interval_key, UnityEngine.Time.timeSinceLevelLoad + respawn_interval);
         }
     }
 
